The history of a pulse input should come back right wherever the device's write pointer stands in the circular area. Today, a walk back through the whole area asks for an absurd number of words when the pointer is within the last few words, so the read fails. When the pointer is 1, the newest value is lost and all older values get a time one period too late. A pointer beyond the area keeps rereading it, and should give the usual read failure instead. A complete walk should also stop sending a final request for zero words. Results for other pointer positions must stay the same.

The walk through the circular area is spread over three pieces of state that have to agree: InitializeAddresses picks the first address and length, ReadRecords reads one chunk and works out the next, and the do loop in ReadServiceForced decides when to stop from isLastReading. Each step is plausible alone, but the end conditions only work for pointers comfortably inside the area. The cleanest way to see this is to follow some pointers through with m_Address 4000 and HistoryDataLen 1202, the figures the existing comment uses, and NoWordsToLeave at 3.

With pointer 130 all is well. The walk reads 50 words from 4080, 50 from 4030 and 30 from 4000, then wraps to 5202 and reads down to 4133, which is currAddr plus NoWordsToLeave. One more pass then computes a length of 0, sets isLastReading and still calls ReadOperation for zero words. That last request carries nothing, and a Modbus device probably refuses it. The code tolerates a null answer only because isLastReading is set at the same time.

With pointer 1200 the end goes wrong. currAddr is 5200, and the words below it are read down to 4000. The wrap then sets addrToRead to 5202, and the second branch compares 5152 with 5203. It falls to the subtraction 5202 minus 5203, which is minus 1, and the cast to ushort turns that into 65535. The address becomes 5203 by the same wraparound, so the device is asked for 65535 words from just past the area. isLastReading stays false because the length is not 0, so a null answer breaks the loop with noError false.

The same happens at 1201 and 1202, where the lengths come out as 65534 and 65533. It does not happen at 1199, where the subtraction gives exactly 0. Whether a caller notices depends on the range: if the walk reaches the start of the requested period first, isHistoryComleted ends it before the bad request. So the failure comes and goes with the pointer and with how far back the query goes, which makes it hard to recognise from outside.

A pointer beyond the area is worse. With 1300, currAddr is 5300, and after the first pass the wrap address 5202 is still below currAddr. ReadRecords therefore takes its first branch again, first with zero words and then down the same area a second time. The branch that sets isLastReading is never reached. Only a failed read or the start date can stop the loop, and until then values from the same registers are interpreted again under older times.

The low end has its own fault, and it is in the carry. With pointer 1, the first chunk is the single word at 4000. InterpretRecords needs two words, because it looks at the word before the current one to recognise a stamp, so its loop is skipped. Its own comment says that noOfWordsForNextRound is then left unchanged, and that variable starts at 0 in ReadServiceForced. The caller resizes interpretedBuffer to 0 and the newest word is gone.

The loss is more than one value. The running time has not moved, so the word at 5201, really one period older, takes the newest time, and each older value is one period late until something re-anchors the clock. The same can happen at pointer 51 when the first 50 words end in a stamp that leaves nothing to carry, because the single word at 4000 then arrives alone.

I could patch these separately: a clamp in the second branch, a pointer check in InitializeAddresses and a special case for zero length in ReadRecords. That would leave three ref and out variables whose meaning changes between branches, and the next boundary case would be as hard to check as these. The area and the pointer are both known before the first chunk is requested, so nothing about the walk has to be discovered while reading. I prefer to work out the whole list of requests up front and let the loop simply go through it.

GetHistoryBlocks does that with two numbers: an offset that starts at the pointer and jumps to HistoryDataLen when it reaches 0, and a count of words left that starts at HistoryDataLen minus NoWordsToLeave. Each block is as long as the smallest of the offset, the words left and MAX_NUMBER_OF_WORDS_TO_READ. Within a valid area all three are above zero whenever a block is made, so a zero-word request cannot arise, and no subtraction can go below zero. A small private struct, HistoryBlock, keeps address and length together, which is easier to read than a pair of ushort values.

Counting words rather than comparing addresses also settles what NoWordsToLeave means near the end. The words to skip are the oldest ones, and they start at the pointer. At pointer 1200 they are 5200, 5201 and then 4000, since the area is circular. The new walk therefore reads 1199 words, from 5199 down to 4001, in 24 requests. Pointer 1202 gives exactly the same list as pointer 0, which is what one expects when the end and the start of a ring are the same place.

For pointer 130 the list is 4080, 4030 and 4000 with 50, 50 and 30 words, then 50-word blocks down from 5152, and finally 19 words from 4133. Those are the same requests in the same order as now, without the empty one at the end. That matters because the chunk borders decide what is carried, and I do not want ordinary reads to change.

In the loop, noError now starts as whether there is any block at all. A valid pointer always yields some, so an empty list can only mean a pointer beyond the area, and the method falls into the failure it already reports for an unreadable chunk. I would rather report that than guess a position, because a wrong pointer attaches wrong times to every value. A null chunk sets noError to false and leaves the loop, with no exception needed for a last pass, and isHistoryComleted still stops the walk early once the start date is passed.

The carry fault belongs in InterpretRecords, not in the address list. Setting noOfWordsForNextRound to the length of the records before its loop says what is true at that moment: nothing has been consumed yet. If the loop is skipped, the lone word goes on to the next chunk, where the caller appends it at the top. With pointer 1, the word at 4000 then sits above the 50 words from 5152, is handled first and gets the newest time. Avoiding one-word blocks instead would mean reading across the wrap, which a single request cannot do.

A test with a fake protocol should record the requests and pin pointers 0, 1, 51, 130, 1199, 1200, 1202 and 1203 with a start date old enough to force the whole walk. It should check that no request has length 0 or leaves the area, that 1199 words are asked for in each valid case, and that 1203 gives a failure without any history request. For pointer 1 it should also check that the word at 4000 carries the newest time. The existing device test names the class in its service configuration, and neither the class name nor its constructor is touched by this.

@@ -4,7 +4,7 @@
  * picks the input, and CheckTheAvailablityOfThisService confirms that the input is enabled.
  * ReadServiceForced then selects that input's history address, reads the scale and integration
  * period, sizes the area with a version probe, and reads the write pointer and a clock time stamp.
- * InitializeAddresses and ReadRecords walk the circular area backwards in 50-word chunks, and
+ * GetHistoryBlocks lays out the circular area backwards from the pointer in 50-word chunks, and
  * leftover words are carried between chunks. InterpretRecords steps the time stamp back one period
  * per value, re-anchors it on power-cut markers, and uses CurrentYear and CurrentMonth to infer
  * the year of those markers.
@@ -77,6 +77,21 @@
             ActualData, PowerCutDateTime
         }
 
+        /// <summary>
+        /// One request of the backward walk: Length words starting at Address.
+        /// </summary>
+        private struct HistoryBlock
+        {
+            public readonly ushort Address;
+            public readonly ushort Length;
+
+            public HistoryBlock(ushort address, ushort length)
+            {
+                Address = address;
+                Length = length;
+            }
+        }
+
         #endregion
 
         #region fields
@@ -244,13 +259,8 @@
             bool isFirstReading = true;
             bool isCompletePeriod = true;
             bool noError = false;
-            bool isLastReading = false;
             double ctRatio = 1;
             double ptRatio = 1;
-            ushort addrToRead;
-            ushort noOfWordsToRead;
-            ushort finalAddress;
-            ushort currAddr;
             DateTime dateTimeValue;
             bool isHistoryComleted = false;
             ushort noOfWordsForNextRound = 0;
@@ -299,18 +309,15 @@
                             {
                                 //Interpret the Data form the device 
                                 GetDateTimeAndPtrInfo(pointerBuffer, dateTimeBuffer, out pointer, out dateTimeValue);
-                                //Initializing the variables needed to read the history instance
-                                InitializeAddresses(pointer, out noOfWordsToRead, out addrToRead, out currAddr, out finalAddress);
+                                //Lay out all the requests of the walk before the first one is sent
+                                List<HistoryBlock> blocks = GetHistoryBlocks(pointer);
 
                                 interpretedBuffer = new ushort[NO_OF_WORDS_TO_INTERPRET_DATA];
-                                do
+                                // No block at all means that the pointer lies beyond the area.
+                                noError = blocks.Count > 0;
+                                foreach (HistoryBlock block in blocks)
                                 {
-
-
-                                    // Same address walk as the base class, with 50-word chunks.
-                                    unInterpretedBuffer = ReadRecords(ref noOfWordsToRead, ref addrToRead, out isLastReading, currAddr, finalAddress,
-                                        protocolModBus);
-
+                                    unInterpretedBuffer = protocolModBus.ReadOperation(block.Address, block.Length);
 
                                     if (unInterpretedBuffer != null)
                                     {
@@ -337,16 +344,18 @@
                                         Array.Resize(ref interpretedBuffer, noOfWordsForNextRound);
                                         Array.Copy(unInterpretedBuffer, 0, interpretedBuffer, 0, noOfWordsForNextRound);
                                     }
-                                    else if (!isLastReading)
+                                    else
+                                    {
+                                        // Every block holds at least one word, so a null chunk is
+                                        // always a failure.
+                                        noError = false;
                                         break;
+                                    }
 
                                     isFirstReading = false;
+                                    if (isHistoryComleted)
+                                        break;
                                 }
-                                while ((!isLastReading) && (!isHistoryComleted));
-
-                                // A null chunk other than the final zero-word read is treated as a
-                                // failure.
-                                noError = (unInterpretedBuffer != null) || isLastReading;
                             }
                         }
                     }
@@ -448,71 +457,32 @@
         }
 
         /// <summary>
-        /// Example: m_Address 4000, HistoryDataLen 1202, pointer 130 gives a first read of 50 words
-        /// from 4080, a currAddr of 4130, and a wrap address of 5202.
-        /// </summary>
-        private void InitializeAddresses(ushort pointerP, out ushort noOfWordsToRead, out ushort addrToRead,
-            out ushort currAddr, out ushort finalAddress)
-        {
-            finalAddress = (ushort)(m_Address + HistoryDataLen);
-            addrToRead = m_Address;
-            currAddr = (ushort)(m_Address + pointerP);
-
-            if (pointerP >= MAX_NUMBER_OF_WORDS_TO_READ)
-            {
-                addrToRead = (ushort)(addrToRead + pointerP - MAX_NUMBER_OF_WORDS_TO_READ);
-                noOfWordsToRead = MAX_NUMBER_OF_WORDS_TO_READ;
-            }
-            else
-            {
-                noOfWordsToRead = pointerP;
-                if (pointerP == 0)
-                    addrToRead = finalAddress;
-            }
-
-        }
-
-        /// <summary>
-        /// Reads downward from the pointer to m_Address, then from the wrap address down to
-        /// currAddr + NoWordsToLeave. The int-promoted subtraction lets the comparison go negative,
-        /// and a final zero-word read sets isLastReading.
-        /// </summary>
-        private ushort[] ReadRecords(ref ushort noOfWordsToRead, ref ushort addrToRead, out bool isLastReading,
-            ushort currAddr, ushort finalAddress, ProtocolModBus.ProtocolModBus protocolModBus)
-        {
-            ushort[] unInterpretedBuffer = null;
-            isLastReading = false;
-            if (addrToRead < currAddr)
-            {
-
-                unInterpretedBuffer = protocolModBus.ReadOperation(addrToRead, noOfWordsToRead);
-
-                if ((addrToRead - MAX_NUMBER_OF_WORDS_TO_READ) >= m_Address)
-                    noOfWordsToRead = MAX_NUMBER_OF_WORDS_TO_READ;
-                else
-                    noOfWordsToRead = (ushort)(addrToRead - m_Address);
-
-
-                if (noOfWordsToRead != 0)
-                    addrToRead = (ushort)(addrToRead - noOfWordsToRead);
-                else
-                    addrToRead = finalAddress;
-            }
-            else
-            {
-
-                if ((addrToRead - MAX_NUMBER_OF_WORDS_TO_READ) > (currAddr + NoWordsToLeave))
-                    noOfWordsToRead = MAX_NUMBER_OF_WORDS_TO_READ;
-                else
-                    noOfWordsToRead = (ushort)(addrToRead - (currAddr + NoWordsToLeave));
-
-                addrToRead = (ushort)(addrToRead - noOfWordsToRead);
-                if (noOfWordsToRead == 0)
-                    isLastReading = true;
-
-                unInterpretedBuffer = protocolModBus.ReadOperation(addrToRead, noOfWordsToRead);
-            }
-            return unInterpretedBuffer;
+        /// Lists the requests of the backward walk, newest words first: from the pointer down to
+        /// m_Address, then on from the end of the area. The NoWordsToLeave oldest words, which
+        /// start at the pointer, are left out. A pointer beyond the area gives an empty list.
+        /// Example: m_Address 4000, HistoryDataLen 1202, NoWordsToLeave 3 and pointer 130 give 50
+        /// words from 4080, 50 from 4030, 30 from 4000, 50 from 5152, and at last 19 from 4133.
+        /// </summary>
+        private List<HistoryBlock> GetHistoryBlocks(ushort pointerP)
+        {
+            List<HistoryBlock> blocks = new List<HistoryBlock>();
+            if (pointerP > HistoryDataLen)
+                return blocks;
+
+            int offset = pointerP;
+            int wordsLeft = HistoryDataLen - NoWordsToLeave;
+            while (wordsLeft > 0)
+            {
+                // The start of the area is reached, so the walk goes on from its end.
+                if (offset == 0)
+                    offset = HistoryDataLen;
+
+                int length = Math.Min(Math.Min(offset, wordsLeft), MAX_NUMBER_OF_WORDS_TO_READ);
+                offset -= length;
+                wordsLeft -= length;
+                blocks.Add(new HistoryBlock((ushort)(m_Address + offset), (ushort)length));
+            }
+            return blocks;
         }
 
 
@@ -588,8 +558,11 @@
             bool isDateRangeOver = false;
             bool isHistoryCompleted = false;
 
-            // i is moved inside the loop: by 1 for a value and by 2 for a stamp. Fewer than two
-            // words skips the loop and leaves noOfWordsForNextRound unchanged.
+            // Nothing is consumed yet. A single word cannot be told from the end of a stamp, so it
+            // skips the loop and is carried whole into the next chunk.
+            noOfWordsForNextRound = (ushort)records.Length;
+
+            // i is moved inside the loop: by 1 for a value and by 2 for a stamp.
             for (int i = records.Length - 1; i >= NO_OF_WORDS_TO_INTERPRET_DATA; )
             {
                 dataType = GetPowerDataType(records[i - 1]);
